The rope drum settings window only half follows the rope while it is open. If the rope comes off, the length text keeps showing the last measured length, and the set-to-current and detach buttons stay clickable though there is nothing to act on. If a rope is attached while the window is open, the length appears but those three buttons stay greyed out until the window is rebuilt. The length text and all three buttons should always match whether the drum has a rope right now, using the existing wording, so players need not reopen the window.

The window has four things that depend on whether the drum holds a rope: the current length text, the two set-to-current buttons and the detach button. Today they get their state in different ways. The label is written when the controls are built and again on every Update, but in Update only when m_drum.Rope is not null. The buttons get Enabled once, from m_drum.Rope != null, while the controls are being built, and the comment beside the first of them says as much.

That split causes the problem. The rope can change while the window is up, and the window itself offers a button wired to DetachRope, so it invites exactly the change it does not follow. The Update condition has no other branch, so when the rope goes away nothing replaces the old text. The buttons were held in local variables, so once RecreateControls has finished there is no field through which Update could reach them.

Take a window opened on a drum whose rope is 6.5 long. The label reads "Current length: 6.5m" and all three buttons are enabled. Once the drum's Rope becomes null, the present Update skips its assignment, so the label still says 6.5m and the buttons still look usable. With the new lines, the next Update writes "Current length: No rope connected" and sets all three buttons to disabled.

The opposite direction is lopsided too. Open the window on an empty drum and the label says no rope is connected, with the buttons disabled. If a rope of length 12 is then attached, the present Update does change the label to "Current length: 12.0m", but the buttons keep their disabled state from construction. The player sees a length and cannot use it. Under the new lines the same Update that shows 12.0m also enables the buttons.

The smallest repair would be to refresh things inside the detach click. I don't want that, because it covers only one route. A rope may also be lost or gained through something outside this window, and I would have to check whether the drum clears Rope immediately during a detach or a little later. Reading m_drum.Rope on every Update avoids depending on either answer, and it fits a method that already polls the rope for the label.

Calling RecreateControls whenever the rope appears or disappears is another possibility, since it computes every state correctly at build time. It is heavier than the need, though. It would throw away the sliders and buttons in the middle of an interaction, possibly while the player is dragging, just to change one string and three flags. Keeping references to the three buttons and updating them in place leaves the rest of the window alone.

I split the work into two small methods, RefreshLengthLabel and RefreshRopeButtons, instead of one. The reason is order during construction. At present the label gets its text immediately after it is inserted, before the other controls go into the panel. The panel's layout probably measures its children as more of them arrive, so a label left empty until the end might be placed wrongly. RefreshLengthLabel therefore runs at that same early point, while RefreshRopeButtons has to wait until all three buttons exist.

Both texts stay exactly as they are, including the one-decimal format, and now each is written in a single place. That removes a duplicate: the length format string currently stands once in Update and once in the building code, and the no-rope text would otherwise have needed a second copy in Update. A later change of wording then cannot make the freshly opened window disagree with the one that has been open for a while.

The buttons are now assigned Enabled on every Update, even when nothing has changed. I accept that, since the label text is already assigned at the same rate while a rope is attached, and three boolean assignments are probably negligible beside it. Tracking the previous rope state would save little and add another piece of state that a rebuild must reset. If the Enabled setter turns out to do real work for an unchanged value, that is the place to reconsider.

A rebuild through RecreateControls needs some care because the buttons now live in fields. Each call creates new buttons and stores them again, so the refresh at the end and every later Update act on the new controls and not on stale ones. The click wiring is untouched. Any null checks in the click handlers should remain, because a rope could still disappear between one Update and a click. The enabled flag is a hint to the player, not a guarantee.

Nothing changes for whoever opens the window. MyUseObjectRopeHook constructs the screen with its drum and hands it to AddScreen, and the constructor signature stays the same. The file's opening comment says that Update refreshes the label while a rope is attached, which becomes too narrow, so it has to mention the buttons and the detached case. The comment claiming that the enabled state is fixed when the controls are built becomes false and has to go.

A test should drive one open window through both transitions. Starting with a rope at 6.5, it should find the length text and three enabled buttons; after Rope becomes null and one Update runs, it should find the no-rope text and three disabled buttons. Attaching a rope at 12 and updating again should restore the length and the buttons without a rebuild. It is also worth opening the window in each state and checking the result before any Update, since construction must still be right by itself.

@@ -4,7 +4,8 @@
  * RecreateControls. RecreateControls reads the drum's winding ranges to bound two sliders and
  * wires up their change events and buttons. Each handler keeps the minimum no greater than the
  * maximum, then writes both slider values into the drum through UpdateRopeConstraint. Update
- * refreshes the length label every frame while a rope is attached.
+ * refreshes the length label and the buttons that need a rope every frame, so the open window
+ * follows a rope being attached or detached.
  */
 using Medieval.Entities.Components.Mechanical;
 using Sandbox.Game.GUI.Controls;
@@ -24,6 +25,11 @@
 
     private MyLabelledSlider m_minimumLengthSlider;
     private MyLabelledSlider m_maximumLengthSlider;
+
+    // Buttons that only make sense while a rope is attached; RefreshRopeButtons toggles them.
+    private MyGuiControlImageButton m_minimumToCurrentButton;
+    private MyGuiControlImageButton m_maximumToCurrentButton;
+    private MyGuiControlImageButton m_detachRopeButton;
     
     /// <summary>
     /// Drum being edited. It is assigned once in the constructor, before RecreateControls first
@@ -38,13 +44,40 @@
 
     public override bool Update(bool hasFocus)
     {
-      // The label refreshes only while a rope is attached; without a rope it keeps whatever text
-      // was last set here or in RecreateControls.
+      // The rope can be attached or detached while the screen is open, so everything that depends
+      // on it is refreshed here and not only when the controls are built.
+      RefreshLengthLabel();
+      RefreshRopeButtons();
+      return base.Update(hasFocus);
+    }
+
+    /// <summary>
+    /// Shows the length of the attached rope, or that no rope is connected. RecreateControls calls
+    /// this right after inserting the label, before the remaining controls join the layout.
+    /// </summary>
+    void RefreshLengthLabel()
+    {
       if (m_drum.Rope != null)
       {
         m_currentLengthLabel.Text = string.Format("Current length: {0:0.0}m", m_drum.Rope.CurrentLength);
       }
-      return base.Update(hasFocus);
+      else
+      {
+        m_currentLengthLabel.Text = "Current length: No rope connected";
+      }
+    }
+
+    /// <summary>
+    /// Enables the set-to-current and detach buttons while a rope is attached and disables them
+    /// otherwise. All three buttons must exist before this is called.
+    /// </summary>
+    void RefreshRopeButtons()
+    {
+      bool hasRope = m_drum.Rope != null;
+
+      m_minimumToCurrentButton.Enabled = hasRope;
+      m_maximumToCurrentButton.Enabled = hasRope;
+      m_detachRopeButton.Enabled = hasRope;
     }
 
     public MyRopeDrumSettingsScreen(MyRopeDrumComponent drum)
@@ -90,14 +123,7 @@
       m_currentLengthLabel = new MyGuiControlLabel();
       m_currentLengthLabel.LayoutStyle = MyGuiControlLayoutStyle.Header;
       m_panel.Insert(m_currentLengthLabel);
-      if (m_drum.Rope != null)
-      {
-        m_currentLengthLabel.Text = string.Format("Current length: {0:0.0}m", m_drum.Rope.CurrentLength);
-      }
-      else
-      {
-        m_currentLengthLabel.Text = "Current length: No rope connected";
-      }
+      RefreshLengthLabel();
 
       // An empty 10x10 parent serves as a spacer between control groups in the vertical layout.
       MyGuiControlParent par = new MyGuiControlParent();
@@ -114,9 +140,9 @@
       minimumToCurrent.ApplyStyle("DecoratedPanel_Button");
       minimumToCurrent.SetTextAndTooltip(MyMedievalTexts.ScreenLockableDrum_SetCurrent);
       minimumToCurrent.ButtonClicked += SetMinimumToCurrentClicked;
-      // Set-to-current and detach need an attached rope; their enabled state is fixed when the
-      // controls are built.
-      minimumToCurrent.Enabled = m_drum.Rope != null;
+      // Set-to-current and detach need an attached rope; the buttons are kept in fields so that
+      // their enabled state can follow the rope.
+      m_minimumToCurrentButton = minimumToCurrent;
       m_panel.Insert(minimumToCurrent);
 
       par = new MyGuiControlParent();
@@ -133,7 +159,7 @@
       maximumToCurrent.ApplyStyle("DecoratedPanel_Button");
       maximumToCurrent.SetTextAndTooltip(MyMedievalTexts.ScreenLockableDrum_SetCurrent);
       maximumToCurrent.ButtonClicked += SetMaximumToCurrentClicked;
-      maximumToCurrent.Enabled = m_drum.Rope != null;
+      m_maximumToCurrentButton = maximumToCurrent;
       m_panel.Insert(maximumToCurrent);
 
       par = new MyGuiControlParent();
@@ -145,8 +171,11 @@
       detachRope.ApplyStyle("DecoratedPanel_Button");
       detachRope.SetTextAndTooltip(MyMedievalTexts.ScreenLockableDrum_DetachRope);
       detachRope.ButtonClicked += DetachRope;
-      detachRope.Enabled = m_drum.Rope != null;
+      m_detachRopeButton = detachRope;
       m_panel.Insert(detachRope);
+
+      // All three rope buttons exist from here on, so their initial state can be set.
+      RefreshRopeButtons();
     }
 
     /// <summary>
